The ride list is ordered by the chosen sort type and nothing else, so the ride the player has equipped, or one that is ready to be opened, can end up anywhere in a long list and has to be scrolled for. Let the menu ask for one of these two kinds of ride to be placed ahead of the rest, with the chosen sort order still holding inside each part. It should take effect on the next rebuild, as the other list settings do. A menu that does not ask must get exactly the order it gets today.

InitDataList finishes by calling Sort, and that call is the last word on where a row stands. The header comment says the same: each kept record gets its growth, look and button, and then the rows are sorted by the stored sort type. There is no later step and no setting that could say that some rows matter more than the sort key does. The only influence a caller has over the order is SetSortType.

That is awkward because the two rows a player most often looks for are defined by state and not by id. Take an id-ascending sort and rows with ids 3, 7 and 12, where 12 is the equipped ride. Today the list comes out as 3, 7, 12 and the equipped ride is last. With a few dozen rides it can sit well below the first screen, and no choice of sort type fixes that for every player.

I want a fourth stored setting next to the list type, the filter list and the sort type. It has three values: None, Equipped and Openable. None is the starting value of the field, so a caller that never touches the setting goes through InitDataList and ends with the order Sort produced. The menu states only choose a list type and UIRideMenu builds the object without arguments, so all of them stay on None and need no change.

I considered putting the priority inside the comparers, so that every comparison first asks whether one row is pinned. I decide against it for two reasons. The comparers are static and work only from their two rows, as CompareByIdAsc shows, so they would have to become instance methods or take another argument. Also, the comment on Sort says that a sort type matching no case leaves the rows in master record order; in that case no comparer runs at all, and a pin built into them would silently do nothing.

A separate pass after Sort avoids both. PinRows walks the sorted rows once and moves each chosen row to the next place in a block at the front. Because it runs on whatever order Sort leaves behind, it behaves the same for every sort type, including one that sorts nothing. Sort keeps its single job and its comment stays true.

The pass has to keep relative order, otherwise the sort the player picked would be scrambled. A second List.Sort on a pinned-or-not key is the tempting short form, but List.Sort is not stable, so rows with equal keys could swap. Removing a row and inserting it at the block's end shifts the rows between by one and keeps them in sequence. The count does not change, and the rows after the current index do not move, so walking forward with a fixed count is safe. It is quadratic in the worst case, which I accept for a list of this kind.

With Equipped in the example above, indexes 0 and 1 are passed over, and the row with id 12 at index 2 is taken out and put in at index 0. The result is 12, 3, 7. With None the same input gives 3, 7, 12, because IsPinned answers false for every row and nothing moves.

Openable can match several rows, so it is the better check of the ordering. Say the sorted ids are 3, 7, 12, 15, and rows 7 and 15 carry the Open button. Row 7 goes to index 0, giving 7, 3, 12, 15, and then row 15 goes to index 1, giving 7, 15, 3, 12. Both halves are still ascending. If a chosen row already stands at its place, the move is skipped and only the insert position advances.

For Openable I compare the row's button with ButtonType.Open and do not count items again. The button is decided while the row is built, so the pin and what the player can tap cannot disagree. The Open button probably only occurs in the Ride list type, which means the setting has no effect in the limit break and skin lists. That seems right to me: those lists have nothing to open, and quietly keeping the sort order is better than an error. Equipped reads the row's own equipped flag, which should be meaningful in any list type.

Pinning moves rows and never creates them. An equipped ride that the filter or the list type leaves out is still absent, and the list is then simply in sort order. An empty list makes the loop run zero times. The new setter stores its value and leaves the current rows alone, in line with the header comment's rule that the setters take effect on the next InitDataList call. I have to bring that comment up to date, since it names the setters and describes the sort as the final step. One consequence for callers is that the value persists across rebuilds, so menu states sharing one list object also share the pin until somebody sets it again.

I also want a getter, because the sort type has one and a menu that offers this as a toggle will probably need to draw its current state. The enum is nested and public, as ListType is, since callers have to name its values to use the setting.

Tests should pin down four things. With the default setting, the order equals the plain sort order. With Equipped, the equipped row comes first and the others keep their sequence. With Openable and at least two matching rows separated by others, both parts stay sorted, which would catch an unstable version. Finally, changing the setting leaves dataList as it is until InitDataList runs again, and going back to None restores the plain order on the next rebuild.

@@ -3,8 +3,8 @@
  * data, in one of three modes. InitDataList clears the list and decides for each record whether it
  * belongs in the current mode. For each kept record it computes growth, applies the stored filter,
  * resolves the displayed look and picks the row's button, then sorts the rows by the stored sort
- * type. SetListType, SetFilterList and SetSortType only store values, so they take effect on the
- * next InitDataList call.
+ * type and moves the rows chosen by the stored pin type to the front. SetListType, SetFilterList,
+ * SetSortType and SetPinType only store values, so they take effect on the next InitDataList call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Which rows are placed ahead of the others after sorting. None keeps the plain sort order.
+        /// </summary>
+        public enum PinType
+        {
+            None,
+            Equipped,
+            Openable
+        }
+
+        /// <summary>
         /// Read on every InitDataList; changing it does not touch the current rows.
         /// </summary>
         private ListType listType;
@@ -36,6 +46,11 @@
         /// </summary>
         private SortFilterTypeData[] filterList = new SortFilterTypeData[0];
         private RideSortType sortType;
+
+        /// <summary>
+        /// Starts as None, so the sort alone decides the order until a caller asks for pinning.
+        /// </summary>
+        private PinType pinType = PinType.None;
 
         public void SetListType(ListType inListType)
         {
@@ -232,6 +247,8 @@
             }
 
             Sort();
+            // Runs on the sorted rows, so it works the same for every sort type.
+            PinRows();
         }
 
         /// <summary>
@@ -281,6 +298,19 @@
         }
 
         /// <summary>
+        /// Stored only; rows are moved on the next InitDataList.
+        /// </summary>
+        public void SetPinType(PinType inPinType)
+        {
+            pinType = inPinType;
+        }
+
+        public PinType GetPinType()
+        {
+            return pinType;
+        }
+
+        /// <summary>
         /// A sortType matching no case leaves rows in master record order.
         /// </summary>
         private void Sort()
@@ -308,6 +338,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pinned rows to the front. Pinned and other rows each keep their sorted order,
+        /// for example 3, 7, 12 with 12 pinned becomes 12, 3, 7.
+        /// </summary>
+        private void PinRows()
+        {
+            // The place right after the rows pinned so far.
+            var insertIndex = 0;
+            for (int i = 0, count = dataList.Count; i < count; ++i)
+            {
+                var itemData = dataList[i];
+                if (!IsPinned(itemData))
+                {
+                    continue;
+                }
+
+                if (i != insertIndex)
+                {
+                    dataList.RemoveAt(i);
+                    dataList.Insert(insertIndex, itemData);
+                }
+
+                ++insertIndex;
+            }
+        }
+
+        /// <summary>
+        /// Openable follows the row's button, so a list without Open buttons has no such rows.
+        /// </summary>
+        private bool IsPinned(UIRideListItemData itemData)
+        {
+            switch (pinType)
+            {
+                case PinType.Equipped:
+                    return itemData.equipped;
+                case PinType.Openable:
+                    return itemData.buttonType == UIRideListItemData.ButtonType.Open;
+                default:
+                    return false;
+            }
+        }
+
         private static int CompareByIdAsc(UIRideListItemData l, UIRideListItemData r)
         {
             return CompareByItemIdAsc(l, r);
